The level countdown is unreliable. When a level loads after the game has already been running, the clock drops a second on the very first frame. Time spent paused partly counts against the player, so resuming can cost a second almost at once. A level limit of a minute or more shows as nonsense such as "00:90". The clock should count only real unpaused play from the start of the level. It should show minutes and seconds correctly, and the level should still end exactly when the time runs out, as it does today.

The countdown today is driven by comparing an instance field, lasttime, with the integer part of Time.time. Whenever (int)Time.time is greater than lasttime and the game is not paused, SECONDS is lowered by one and lasttime catches up. Then the value is padded to two digits and shown after a fixed "00:" prefix. The level ends when SECONDS equals 0.

The first weakness is the starting point. lasttime starts at 0, but Time.time measures time since the game started, not since this level started. For example, a level with TIME_FOR_LEVEL 40 might be loaded when Time.time is 30.4. On the first unpaused Update, 0 is less than 30, so SECONDS becomes 39 before the player has done anything. Only the first level of a session escapes this, and only if it loads in the first second.

The second weakness is the pause. The comment above the block admits that lasttime stays put while paused, so "only one second is taken off" on resume. In fact the clock keeps counting against the player whenever a pause crosses a whole-second boundary. Suppose the player pauses at Time.time 10.9 and resumes at 11.05. The first frame after resume sees 10 < 11 and takes the second at once, although only 0.9 seconds were played since the last tick. Now suppose the pause starts at 10.1 and ends at 10.95. The next tick comes at 11.0, after just 0.05 seconds of play, so about 0.85 paused seconds were charged to the player. The cause is the same in both cases: the clock is tied to wall time through Time.time and not to time actually played.

The third weakness is the display. The text is always "00:" followed by SECONDS, padded only when it has one digit. With TIME_FOR_LEVEL 90 the player sees "00:90", and 120 would show "00:120". Global.RELOAD sets the limit per level, so nothing here stops a level from getting a limit of a minute or more.

I want the countdown to run on accumulated unpaused time. The Update method already branches on Global.isPaused, so the natural place is inside that branch. Each unpaused frame adds Time.deltaTime to an accumulator. While the accumulator holds at least a whole second and SECONDS is still above zero, I lower SECONDS and take one second off the accumulator. Paused frames never reach this code, so a pause costs nothing, however long it lasts or wherever it falls. The first frame of a level adds only one frame's delta, so the 30.4-second example shows "00:40", not 39. Resuming after the 10.1 to 10.95 pause continues from exactly the fraction of a second that had been played before it.

I considered keeping the Time.time comparison and patching it instead. That would mean setting lasttime in Start and shifting it by the pause length on resume. The patch needs the moment the pause began, plus care for a pause that starts and ends within the same second. The rounding to whole Time.time seconds would still leave fractional errors at every boundary. Summing deltaTime is simpler and exact to the frame. It also needs no extra state beyond one float.

The accumulator has to be static, for the same reason the existing comment gives for SECONDS. RECOVERTIME is static and is called by the bonus code without an instance. When it hands the player a fresh TIME_FOR_LEVEL, it should also drop whatever fraction of a second was pending. Otherwise the first second of the recovered time could be shortened. Start resets it too, because a static survives from one level load to the next. A fraction left over from the previous level, for instance the unspent part of a second when the player finished early, must not leak into the new one. The lasttime field has no other role than the old comparison, so it goes.

The loop condition stops at SECONDS of zero so the counter never goes below zero, even if one frame carries more than a second. Unity normally caps deltaTime, but a long hitch plus the loop guard keeps this safe either way. The end check changes from equality to SECONDS <= 0. Under the new counting SECONDS cannot fall below zero through the loop. However, RECOVERTIME copies TIME_FOR_LEVEL verbatim, and the level test writes SECONDS directly through reflection. A non-positive value set that way should still end the level, not leave the clock stuck forever. For every value that reaches exactly zero, the behaviour is the same as today: RESULT loads on that frame.

For the display I add a small static formatter that turns a count of seconds into two-digit minutes and two-digit seconds. It keeps the file's own padding idiom of prefixing "0" to a one-character string. So 7 still shows as "00:07", exactly as the old comment promised, and 40 still shows as "00:40". Only values of 60 and above, and values below 0, change: 90 shows as "01:30". Negative input shows as "00:00", so the formatter never prints a minus sign. Placing it next to the other static helpers keeps Update short. It also lets other static code reuse it later without an instance, but I will not make RECOVERTIME refresh the text itself. The unpaused Update already rewrites the timer every frame, and the bonus that calls RECOVERTIME is almost certainly collected during play.

Nothing about the names other code relies on changes. DAMAGE, ADDPerl, HEALING and RECOVERTIME keep their signatures. SECONDS stays a private static int with the same name, so the level test that sets it to 1 through reflection with Static | NonPublic still finds it. That test should still reach RESULT, now after one second of unpaused play instead of at the next whole-second tick of Time.time. The pearl and health checks, the pause toggle, the finish button and the ad handling are untouched. The class header comment describes counting "per whole second of Time.time", and the block comment describes lasttime, so both have to be rewritten to match. The doc comment on SECONDS gains a line about what it holds.

A test should pin down several points. Loading a level with a large Time.time leaves SECONDS at TIME_FOR_LEVEL on the first frame. A pause of any length, including one that straddles a second boundary, takes nothing off the clock. Resuming continues the partial second that was already played. RECOVERTIME followed by just under a second of play leaves SECONDS at TIME_FOR_LEVEL. The timer text reads "00:07" for 7, "01:30" for 90 and "00:00" for 0. RESULT loads once SECONDS reaches zero, and also when SECONDS is forced to zero or below through reflection.

One consequence is worth stating plainly. If Time.timeScale is ever set to zero elsewhere, deltaTime becomes zero and the clock stops as well. That matches the intent of counting only played time, and nothing in this class touches timeScale today.

@@ -1,9 +1,10 @@
 /*
  * Drives the level HUD: a countdown timer, the pearl counter, heart icons, and pause and finish
  * buttons. Start resets the shared Global flags, calls Global.RELOAD for the level limits, and
- * hides the hearts beyond HEALTH. Each Update toggles pause, counts SECONDS down by one per whole
- * second of Time.time while not paused, and loads RESULT when the pearl target is met, health
- * reaches 0 or time runs out. Other code uses the static methods to keep the hearts, pearl text
+ * hides the hearts beyond HEALTH. Each Update toggles pause, counts SECONDS down by one for each
+ * whole second of unpaused play since the level started, shows the rest as minutes and seconds,
+ * and loads RESULT when the pearl target is met, health reaches 0 or time runs out. Other code
+ * uses the static methods to keep the hearts, pearl text
  * and timer in step with Global.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
 	private AdmobUIManagerNEW admob;
 	GameObject Timer;
 	GameObject Perls;
-	int lasttime=0;
 	/// <summary>
-	/// Static, so RECOVERTIME can reset it without an instance.
+	/// Unpaused play time, in seconds, not yet taken off SECONDS. Static, so RECOVERTIME can
+	/// clear it together with SECONDS.
+	/// </summary>
+	static float elapsed=0f;
+	/// <summary>
+	/// Whole seconds left in the level. Static, so RECOVERTIME can reset it without an instance.
 	/// </summary>
 	static int SECONDS=40;
 
@@ -46,6 +51,8 @@
 			GameObject.Find("heart" + i.ToString()).GetComponent<GUITexture>().enabled=false;
 		}
 		SECONDS=Global.TIME_FOR_LEVEL;
+		// The static survives level loads, so a fraction left from the last level must not count here.
+		elapsed=0f;
 		Pause=new Button(GameObject.Find("pause"),GameObject.Find("pause_pressed"),new Vector2(0.1f,0.1f),new Vector2(0.12f,0.2f));
 		Finish=new Button(GameObject.Find("finish"),GameObject.Find("finish_pressed"),new Vector2(0.5f,0.7f),new Vector2(0.3f,0.2f));
 		Finish.isNotLocked=false;
@@ -85,18 +92,17 @@
 
 		if (!Global.isPaused)
 		{
-		// While paused, lasttime stays where it was, so on resume only one second is taken off no
-		// matter how long the pause lasted.
-		if (lasttime < (int)Time.time)
+		// Only frames played while not paused count towards the clock, and the count starts from
+		// zero when the level starts, however long the game has been running before. A pause
+		// costs nothing and the partial second played before it carries on after it.
+		elapsed+=Time.deltaTime;
+		while (elapsed>=1f && SECONDS>0)
 			{
 				SECONDS--;
-				lasttime = (int)Time.time;
+				elapsed-=1f;
 			}
 
-		string s=SECONDS.ToString();
-		// Pads to two digits, so 7 shows as "00:07".
-		if (s.Length==1) s="0" + s;
-		Timer.GetComponent<GUIText>().text="00:" + s;
+		Timer.GetComponent<GUIText>().text=FormatTime(SECONDS);
 		if (Global.PERLS==Global.TARGET) 
 			{	
 				Application.LoadLevel("RESULT");
@@ -106,7 +112,7 @@
 				Application.LoadLevel("RESULT");
 			} 
 
-		if (SECONDS==0) 
+		if (SECONDS<=0) 
 			{
 				Application.LoadLevel("RESULT");
 			}
@@ -137,5 +143,21 @@
 	public static void RECOVERTIME()
 	{
 		SECONDS=Global.TIME_FOR_LEVEL;
+		// Drops the pending fraction, so the first recovered second is a whole one.
+		elapsed=0f;
+	}
+
+	/// <summary>
+	/// Shows seconds as two-digit minutes and two-digit seconds, so 7 shows as "00:07" and 90 as
+	/// "01:30". Values below 0 show as "00:00".
+	/// </summary>
+	static string FormatTime(int seconds)
+	{
+		if (seconds<0) seconds=0;
+		string m=(seconds/60).ToString();
+		string s=(seconds%60).ToString();
+		if (m.Length==1) m="0" + m;
+		if (s.Length==1) s="0" + s;
+		return m + ":" + s;
 	}
 }
